Each host-specific view gets the same welcome screens, always the ribbon screen followed by the three step one. A host where the ribbon introduction makes no sense still shows it, and a host with something of its own to introduce has no way to add it. Let a host view decide which welcome screens appear and in what order, building on the standard ones if it wants. A screen named twice should appear once, at its first position. A host that wants none should get no dialog and no guide. Hosts that choose nothing keep today's two screens.

ShowWelcomeScreen passes a fixed array, WelcomeScreenRibbon and then WelcomeScreenThreeStep, to dialogProvider.ShowWelcomeDialog, and opens the users guide when that call returns true. The list is written inline in the call, so nothing outside the method can influence it. That sits badly with the class summary, which describes a base class for all host-specific GUI classes. The introduction a user sees first is one of the things most likely to differ between hosts, yet it is the same for every one of them.

The two names are also private constants. Even a host view that replaced the behaviour somehow would have to repeat the literal strings "WelcomeScreenRibbon" and "WelcomeScreenThreeStep" to refer to the shared screens. The method itself is public and not virtual, so a derived class cannot override it; at best it could hide it, and a call made through the base type or the interface would still reach the fixed pair.

What I want is one narrow extension point: a protected virtual method, GetWelcomeScreens, that returns the names in display order. The base version returns the same two names in the same order, so a host that does not override it passes the same pair to the dialog. I make the two constants protected so an override can mention either by name. They are still constants with the same values, and widening their access takes nothing away from code that compiles today.

I considered making ShowWelcomeScreen virtual instead. That would hand every host the job of calling the dialog provider and acting on its result, and the provider is probably held privately by the base class, so the host would have to keep its own reference. The rule that a true result opens the guide would then be copied into each override. Letting the host supply only the list keeps the dialog and the guide in one place.

Another route is an extra constructor parameter holding the screen names. Every host view's constructor would then have to change, or a second constructor would be needed, for a value that is a fixed trait of the host and not something supplied from outside. A boolean such as "has a ribbon" would cover only leaving a screen out, not adding one or changing the order. A single list answers all three wishes.

The return type is IEnumerable<string>, because it is the least demanding thing to ask of an override. A host can return an array, return a list, or yield the names from base.GetWelcomeScreens() and then yield its own. The namespace for it is already in use here, since the file imports System.Collections.Generic. The dialog call receives a string array today, so I convert back to an array just before calling. That way the provider sees the same static type and I need to know nothing more about its signature.

Opening the list to hosts creates two cases the fixed array cannot have. The first is an empty list. Asking the provider for a dialog with no screens would at best show an empty window, and I do not know how it treats an empty array. So ShowWelcomeScreen returns early when the list is empty, before the provider is called. The guide is not opened either, because nobody has asked for it.

The second is a repeated name. It is easy to produce: an override takes the base screens, then adds the three step screen again because it wants it at the end. Showing the same introduction twice is never useful, so I keep the first occurrence and skip later ones. The consequence is that adding a base screen again does not move it; a host that wants another order has to return the names in that order. I state this in the documentation of the method, since it is the one rule an override could trip over.

Take a host that overrides nothing. Under the present lines the provider receives { "WelcomeScreenRibbon", "WelcomeScreenThreeStep" }, and a true result calls ShowUsersGuide with the owner window. Under the new lines GetWelcomeScreens yields those two strings, neither is a duplicate, the count is 2, and the provider receives an array with the same contents in the same order. The handling of the result is untouched.

Now take a host that returns WelcomeScreenThreeStep, "HostScreen" and WelcomeScreenThreeStep again. Today it has no means to say so, and the user gets the ribbon screen and the three step screen. With the new lines the array is { "WelcomeScreenThreeStep", "HostScreen" }: the ribbon screen is gone, the host's own one is present, and the third entry is dropped. The welcome dialog must of course recognise "HostScreen"; how it resolves names lies with the provider, so whoever adds such a screen still has to check that side.

The list is read when the welcome screen is shown, not in the constructor. That matters because a virtual call from a base constructor would run before the derived constructor has finished, and a host may well decide on its screens from its own fields. Reading it at display time also means nothing is stored between calls. An override that returns null is a programming mistake and fails at the loop; the documentation tells hosts to return an empty sequence when they want no screens.

A test would use a small derived view with a fake dialog provider that records the array it is given. It should pin the default pair and its order, an override that drops the ribbon screen, one that appends a name to the base screens, and the repeated name collapsing to its first position. For the empty sequence it should check that neither the dialog nor the guide is requested. Last, the guide should open on a true result and stay closed on a false one with an overridden list as well, so the shared handling is shown to hold for every host.

@@ -8,6 +8,7 @@
 
     /// <summary>
     ///     Base class for all host-specific GUI classes. Contains services shared between all hosts.
+    ///     A host chooses its own welcome screens by overriding <see cref="GetWelcomeScreens" />.
     /// </summary>
     [ExcludeFromUnitTestCodeCoverage]
     public abstract class ViewBase : IView
@@ -114,12 +115,20 @@
         /// <summary>
         ///     The welcome screen name for the GarlaRen ribbon icon.
         /// </summary>
-        private const string WelcomeScreenRibbon = "WelcomeScreenRibbon";
+        /// <remarks>
+        ///     Available to hosts so that <see cref="GetWelcomeScreens" /> can place it or leave it
+        ///     out.
+        /// </remarks>
+        protected const string WelcomeScreenRibbon = "WelcomeScreenRibbon";
 
         /// <summary>
         ///     The welcome screen name for the three step process introduction screen.
         /// </summary>
-        private const string WelcomeScreenThreeStep = "WelcomeScreenThreeStep";
+        /// <remarks>
+        ///     Available to hosts so that <see cref="GetWelcomeScreens" /> can place it or leave it
+        ///     out.
+        /// </remarks>
+        protected const string WelcomeScreenThreeStep = "WelcomeScreenThreeStep";
 
         #endregion
 
@@ -419,14 +428,54 @@
         }
 
         /// <summary>
-        ///     Shows the welcome screen.
+        ///     Gets the names of the welcome screens for this host, in the order they are shown.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         The default is the ribbon screen followed by the three step process screen. A host
+        ///         can override this to leave out a screen that does not apply to it, to change the
+        ///         order, or to add screens of its own to those of the base class.
+        ///     </para>
+        ///     <para>
+        ///         A name that is returned more than once is shown only at its first position, so
+        ///         adding a base screen again does not move it. Return an empty sequence, not
+        ///         <c>null</c>, when the host has no welcome screens.
+        ///     </para>
+        /// </remarks>
+        /// <returns>The welcome screen names in display order.</returns>
+        protected virtual IEnumerable<string> GetWelcomeScreens()
+        {
+            return new[] { WelcomeScreenRibbon, WelcomeScreenThreeStep };
+        }
+
+        /// <summary>
+        ///     Shows the welcome screens chosen by <see cref="GetWelcomeScreens" />, and the users
+        ///     guide if the user asks for it. Does nothing when the host has no welcome screens.
         /// </summary>
         /// <param name="ownerWindow">The owning window for the UI element.</param>
         public void ShowWelcomeScreen(object ownerWindow)
         {
-            // The screens are shown in this order. A true result means the user asked for the
-            // guide.
-            if (dialogProvider.ShowWelcomeDialog(ownerWindow, new[] { WelcomeScreenRibbon, WelcomeScreenThreeStep }))
+            // The host decides on the screens. A repeated name keeps its first position only, so
+            // the user never sees the same screen twice.
+            var welcomeScreens = new List<string>();
+
+            foreach (var welcomeScreen in GetWelcomeScreens())
+            {
+                if (!welcomeScreens.Contains(welcomeScreen))
+                {
+                    welcomeScreens.Add(welcomeScreen);
+                }
+            }
+
+            // Without any screens there is no dialog to show, and nobody to ask for the guide.
+            if (welcomeScreens.Count == 0)
+            {
+                return;
+            }
+
+            // The screens are shown in the order of the list. A true result means the user asked
+            // for the guide.
+            if (dialogProvider.ShowWelcomeDialog(ownerWindow, welcomeScreens.ToArray()))
             {
                 ShowUsersGuide(ownerWindow);
             }
